Beginning a walk, meaning marking the character as moving and playing the walk animation, is spelled out separately in WalkTowards, the path walk and the wander walk. Define it in one place so the three cannot drift apart, with movement and animation behaviour unchanged.

Three methods begin a walk by hand. WalkTowards, MoveAlongPathCoroutine and WanderCoroutine each set isMoving to true, check characterAnim for null and call OnAnimWalk with WalkAnimWay.normal. Ending a walk already has its own method, StopMoving, but starting one has no counterpart. Anyone who changes how a walk begins, say with a different animation, has to find all three copies, and missing one leaves the character looking different depending on whether it heads for a point, follows a path or wanders.

I give the start its own protected method beside StopMoving and call it from all three places. The tempting version mirrors StopMoving completely and tests isMoving inside, but the three callers do not agree on that test. WalkTowards starts only when isMoving is false, WanderCoroutine leaves with yield break when it is true, and MoveAlongPathCoroutine makes no check at all. OozeMove starts both coroutines itself, so the path walk can probably begin while isMoving is already true. A guard inside the shared method would silently drop the animation call in that case, so the method stays unconditional, its comment says so, and each caller keeps the condition it has now.

Take WalkTowards with isMoving false and a characterAnim present: today it sets isMoving to true and calls OnAnimWalk once, and through the shared method it does exactly the same. With isMoving true it skips both, before and after. For MoveAlongPathCoroutine entered with isMoving true, OnAnimWalk is called once more today and still is. With characterAnim null, the flag is set and no animation is played in any of the three.

The order of work holds too: in both coroutines the flag is set before the first point is fetched and before the while loop reads it. Signatures stay as they are, so subclasses are unaffected, though it is worth checking that none already declares a member with the new method's name. A test should pin the number of OnAnimWalk calls for each entry, above all the path walk begun while already moving, since that is the case a later tidy-up would most easily break.

@@ -183,6 +183,16 @@
         }
     }
 
+    /// <summary>
+    /// Marks the walk as going and plays the walk animation, even if a walk is already going.
+    /// </summary>
+    protected void StartMoving()
+    {
+        isMoving = true;
+        if (characterAnim != null)
+            characterAnim.OnAnimWalk(WalkAnimWay.normal);
+    }
+
     protected void StopMoving()
     {
         if (isMoving)
@@ -203,11 +213,7 @@
         if (offset.magnitude <= reachDistance)
             return true;
         if (!isMoving)
-        {
-            isMoving = true;
-            if (characterAnim != null)
-                characterAnim.OnAnimWalk(WalkAnimWay.normal);
-        }
+            StartMoving();
         RotateTo(point);
         Move(offset.normalized);
         return false;
@@ -269,9 +275,7 @@
     protected virtual IEnumerator MoveAlongPathCoroutine()
     {
         CustomPath path = currentPath;
-        isMoving = true;
-        if (characterAnim != null)
-            characterAnim.OnAnimWalk(WalkAnimWay.normal);
+        StartMoving();
         Transform point = path.GetCurrentPoint(currentPointID);
         while (isMoving && currentPath == path && point != null)
         {
@@ -298,9 +302,7 @@
     {
         if (isMoving)
             yield break;
-        isMoving = true;
-        if (characterAnim != null)
-            characterAnim.OnAnimWalk(WalkAnimWay.normal);
+        StartMoving();
         Vector3 point = Rect2D.GetRandomLocation(SingleInstance<BattleController>.Instance.CurrentStage.MainZone, 1f);
         while (isMoving)
         {
